The table upgrade text for versions 242 and 243 can only be run once. If a database already has even one of the columns those versions add to dbo.ModifiedSalesRate or dbo.Header, SQL Server rejects the statement and none of the missing columns arrive. An operator who has to repeat an interrupted upgrade must then edit the SQL by hand. Please make both versions' text repeatable: columns already present are left alone, missing ones are added with the same types, defaults and order as now, and a missing table still raises an error.

Both builders return plain SQL text, and that text assumes a database that has never seen it. Get243VersionTableScript opens with one Alter Table on dbo.Header that adds BRSStatus and BRSClearDate together. Get242VersionTableScript does the same on dbo.ModifiedSalesRate with thirteen columns. Neither asks whether a column is already there. SQL Server refuses to add a column name that the table already holds, so a second run of either statement ends in an error.

The 243 text is half prepared for this already. Its two DROP TABLE statements, for sampleuser and inserted, each sit behind an IF EXISTS on sys.objects, so they do nothing when the table is gone. Only the column part at the top is unguarded, and it comes first, so it is the part that breaks a repeated run. Guarding the columns brings that block in line with what it does a few lines further down.

A partly upgraded table is the worse case. One ALTER TABLE with several columns is a single statement, so it succeeds or fails as a whole. Suppose dbo.Header has BRSStatus but not BRSClearDate. The present text asks for both, SQL Server objects to BRSStatus, and BRSClearDate is not added either. The same holds for dbo.ModifiedSalesRate: if only MRP exists, the other twelve columns stay missing however often the text is run.

I want the check to be per column for that reason. A single check around each existing ALTER would be shorter, and it would be enough if the only way to get these columns were a complete earlier run of this very statement. But it has to pick one column to stand for all. If it picks ProductId and a table has only ProductId, the block is skipped and twelve columns are silently absent. If it picks a column that is missing while another exists, the ALTER fails as it does today. Checking each column by name avoids both outcomes.

The SQL for one guarded column is always the same shape, so I put it in a small private method, GetAddColumnIfMissingScript, which takes the table name, the column name and the rest of the column definition. Writing the check out fifteen times would invite a mismatch between the name that is tested and the name that is added. With one method, the same argument feeds both places, so the two cannot drift apart.

For the test itself I use COL_LENGTH, which returns NULL when the column does not exist. A lookup in sys.columns in the manner of the existing sys.objects checks would also work, but it needs both an object id and a column name and makes each block longer for no gain. COL_LENGTH accepts the schema-qualified name directly, so dbo.Header can be passed exactly as it appears in the ALTER.

COL_LENGTH also returns NULL when the table itself is missing, and that suits me. In that case the condition holds, the ALTER runs, and SQL Server reports the missing table as it does now. A check that first looked for the table and skipped everything would hide a broken database behind a clean run, and the task rules that out.

With concrete values, take 243 on a dbo.Header that has neither column. The present text starts with one Alter Table naming both. The new text holds two blocks, one testing BRSStatus and one testing BRSClearDate, and both conditions are true. Both columns are added, BRSStatus first, with '' and 1800-01-01 as their defaults. Now run the same text again: COL_LENGTH finds both columns, neither ALTER executes, and the two guarded drops follow. On the table that has only BRSStatus, the first block is skipped and BRSClearDate is added.

For 242 the result on a fresh table is the same set of thirteen columns. The calls follow the present order, ProductId first and MRP last, so the columns land in the table in the same sequence, which matters to any insert that gives values by position. I keep the definitions as they stand: ten bigint ids defaulting to 0, two nvarchar(250) columns defaulting to '', and decimal(18,6) for MRP. The definition shared by the ten ids sits in one local string, and the one shared by ConsignmentNo and PartNo2 in another.

There is a cost. Thirteen ALTER TABLE statements replace one, and each column is NOT NULL with a default. Depending on the SQL Server version, filling existing rows may then mean a pass over the table per column rather than one pass for all. For an upgrade that normally runs once I accept that. The group is also no longer all or nothing: an interruption can leave some columns added and others not. That state is now harmless, because the next run picks up exactly what is missing.

The check is on the name only. If a column called MRP already exists with another type, it is left as it is, and the text neither changes nor reports it. Altering an existing column could lose data and is a different job from adding a missing one. The defaults carry no constraint names today and still carry none, so SQL Server goes on naming them itself. The program has a sibling part that declares a @ConstraintName variable, probably to look such names up, and this should not disturb it.

The text that comes back from the two builders is longer and differs from today's, which a caller comparing strings would notice. Each block ends before the next begins on a new line, and every statement is complete inside its own begin and end, so the whole can still travel as one batch. The 243 text already mixes an ALTER with IF statements, so whatever runs it probably has no trouble with conditions. That the runner does not rewrite the text in some way still has to be checked.

I limit this to 242 and 243. Other releases in the program also add columns with a plain Alter Table, for instance GuestChargePerDay on dbo.roomcheckin, and they keep their present text. The new method is private to the class and could serve them later, but each would need its own look at what else its block does. The comments on the overview, on GetTablesScript and on both builders have to say which versions can be repeated, and the ones that speak of a single ALTER TABLE would otherwise become false.

A test should build the 243 text and run it twice against a scratch dbo.Header, expecting no error and one copy of each column. It should then start from a table holding only BRSStatus and expect BRSClearDate to appear with its default. For 242 I would start once with an empty extension and once with only MRP present, and compare column names, types and nullability with the present result. A last case without the table should still fail. Without a database, a simpler check is that every tested column name equals the added one.

@@ -5,7 +5,8 @@
  * instance for 264 to 2201, or the FITableScriptHelper instance for 2202. Any other number returns
  * the script unchanged. GetMstTypesTypeGroupsScript does the same for master-type rows, but only
  * for version 2201. Both helpers are created once in the constructor, and the methods shown return
- * SQL text without running it.
+ * SQL text without running it. The text for versions 242 and 243 can be run more than once: each
+ * column is added only if the table does not have it yet.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,24 @@
             _subReleaseNo = oldsubReleaseNo;
             tsh = new TableScriptHelper();
             _fitsh = new FITableScriptHelper(oldsubReleaseNo, currentSubRelNo);
+        }
+
+        /// <summary>
+        /// Returns SQL that adds one column to a table only when the table does not have it yet. A
+        /// column that is already there is left as it is, even if its type or default differs.
+        /// columnDefinition is everything that follows the column name in the ALTER TABLE: type,
+        /// default and nullability. All three values are placed in the text as is, so they must be
+        /// fixed names and definitions written in this class.
+        /// </summary>
+        private string GetAddColumnIfMissingScript(string tableName, string columnName, string columnDefinition)
+        {
+            // COL_LENGTH gives NULL when the column does not exist. It also gives NULL when the
+            // table does not exist, so a missing table still raises an error in the ALTER instead
+            // of being skipped silently.
+            return " If COL_LENGTH(N'" + tableName + "', N'" + columnName + "') is null " + Environment.NewLine +
+                   " begin " + Environment.NewLine +
+                   " Alter Table " + tableName + " Add " + columnName + " " + columnDefinition + " " + Environment.NewLine +
+                   " end ";
         }
 
 
@@ -184,7 +203,8 @@
         /// <summary>
         /// Adds the table changes for exactly one version. The switch has no default, so any number
         /// without a case returns the script unchanged; 160, 172 and 244 are examples. Covering
-        /// several versions takes one call per version, each given the previous result.
+        /// several versions takes one call per version, each given the previous result. Running the
+        /// text of 242 or 243 again on the same database adds only the columns still missing.
         /// </summary>
         public string GetTablesScript(int versionNo, string script)
         {
@@ -449,15 +469,16 @@
         /// <summary>
         /// Appends one block after a newline. The block adds two NOT NULL columns with defaults to
         /// dbo.Header, so existing rows get '' for BRSStatus and 1800-01-01 for BRSClearDate. It
-        /// then drops the tables sampleuser and inserted.
+        /// then drops the tables sampleuser and inserted. Columns already present and tables
+        /// already gone are skipped, so the block can be run again.
         /// </summary>
         private string Get243VersionTableScript(string script)
         {
-            // Both new columns are added in one ALTER TABLE, with a comma between the column
-            // definitions. The IF lines that follow are separate statements in the same batch
-            // text.
-            string query_dbo_Header = " Alter Table dbo.Header Add BRSStatus nvarchar(250) Default('') NOT NULL " + Environment.NewLine +
-                                      " ,BRSClearDate datetime Default ('1800-01-01') NOT NULL " + Environment.NewLine +
+            // Each new column has its own check and its own ALTER TABLE, so a table that holds only
+            // one of the two still gets the other. The IF lines that follow are separate statements
+            // in the same batch text.
+            string query_dbo_Header = GetAddColumnIfMissingScript("dbo.Header", "BRSStatus", "nvarchar(250) Default('') NOT NULL") + Environment.NewLine +
+                                      GetAddColumnIfMissingScript("dbo.Header", "BRSClearDate", "datetime Default ('1800-01-01') NOT NULL") + Environment.NewLine +
                                        " IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[sampleuser]') AND type in (N'U')) " + Environment.NewLine +
                                        " DROP TABLE [dbo].[sampleuser] " + Environment.NewLine +
                                        " IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[inserted]') AND type in (N'U')) " + Environment.NewLine +
@@ -468,31 +489,38 @@
         }
 
         /// <summary>
-        /// Adds thirteen NOT NULL columns to dbo.ModifiedSalesRate in one ALTER TABLE. Ten are
-        /// bigint ids defaulting to 0, ConsignmentNo and PartNo2 are nvarchar(250) defaulting to
-        /// '', and MRP is decimal(18,6) defaulting to 0.
+        /// Adds thirteen NOT NULL columns to dbo.ModifiedSalesRate, each in its own ALTER TABLE
+        /// that runs only if the column is missing, so the text can be run again. Ten are bigint
+        /// ids defaulting to 0, ConsignmentNo and PartNo2 are nvarchar(250) defaulting to '', and
+        /// MRP is decimal(18,6) defaulting to 0.
         /// </summary>
         private string Get242VersionTableScript(string script)
         {
+            string tableName = "dbo.ModifiedSalesRate";
+
             // Because each column is NOT NULL with a default, SQL Server fills existing rows with
-            // the default when the column is added, so the ALTER succeeds on a table that already
+            // the default when the column is added, so each ALTER succeeds on a table that already
             // has data. decimal(18,6) holds 18 digits with 6 after the point, so the largest MRP
             // is 999999999999.999999.
-            string query_dbo_SalesRateAudit = " Alter table dbo.ModifiedSalesRate add ProductId bigint default(0) not null, " + Environment.NewLine +
-                                              " ColorId bigint default(0) not null, " + Environment.NewLine +
-                                              " SizeId bigint default(0) not null, " + Environment.NewLine +
-                                              " BrandId bigint default(0) not null, " + Environment.NewLine +
-                                              " CategoryId bigint default(0) not null, " + Environment.NewLine +
-                                              " SubCategoryId bigint default(0) not null, " + Environment.NewLine +
-                                              " TypeId bigint default(0) not null, " + Environment.NewLine +
-                                              " SubTypeId bigint default(0) not null, " + Environment.NewLine +
-                                              " StyleId bigint default(0) not null, " + Environment.NewLine +
-                                              " VariantId bigint default(0) not null, " + Environment.NewLine +
-                                              " ConsignmentNo nvarchar(250) default('') not null, " + Environment.NewLine +
-                                              " PartNo2 nvarchar(250) default('') not null, " + Environment.NewLine +
-                                              " MRP decimal(18,6) default(0) not null";
-
-            // The newline keeps this statement separate from the text of earlier versions in the
+            string idDefinition = "bigint default(0) not null";
+            string textDefinition = "nvarchar(250) default('') not null";
+
+            // The order of the calls is the order in which new columns are placed in the table.
+            string query_dbo_SalesRateAudit = GetAddColumnIfMissingScript(tableName, "ProductId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "ColorId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "SizeId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "BrandId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "CategoryId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "SubCategoryId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "TypeId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "SubTypeId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "StyleId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "VariantId", idDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "ConsignmentNo", textDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "PartNo2", textDefinition) + Environment.NewLine +
+                                              GetAddColumnIfMissingScript(tableName, "MRP", "decimal(18,6) default(0) not null");
+
+            // The newline keeps these statements separate from the text of earlier versions in the
             // script. The result counts only if the caller uses the returned string.
             script = script + Environment.NewLine + query_dbo_SalesRateAudit;
             return script;
